The full-screen fog mask only behaves when each open is followed by a complete close. If an open arrives while the mask is still shown, the fog jumps back to its starting corners, a second pair of effects starts and the first pair is never released. Two overlapping opens can also cost one caller its callback.

An open that finds the mask shown should carry on from what is on screen, with the same effects. Every open's callback should run once the fog is in, unless a close comes first. Opening a hidden mask, and closing, should work as they do now.

The mask has four situations in practice: hidden, fog moving in, fog in place, fog moving out. The present code records one bit of that. `moving` becomes true at the start of `OnFullScreenMaskOpen` and false in `OnFullScreenMaskClose`, so it tells close whether an open came before. It tells open nothing, and open never reads it. Every open therefore behaves as if the mask were hidden, whatever is on the screen.

The first consequence is the effects. Each open assigns `effect1` and `effect2` from fresh `EffectUtils.PlayEffecting` calls. The only release among these lines is in `OnTweenerComplete`, which releases whatever the two fields hold at that moment. When an open interrupts a close, the comment above the `closeSequence` check already says that the close callback does not run. The earlier pair is still alive, its references have just been overwritten, and the next completed close can reach only the newer pair. Each such interruption leaves two effects behind under the fog points.

The second consequence is visible. Open sets `anchoredPosition` to (-1175, -1467) and (1175, 1467) unconditionally. Suppose a close is under way and `fog_point1` has reached (-1400, -1692) when a new open comes in. Today it jumps inward to (-1175, -1467) in one frame and then starts to move. If the fog is fully in place instead, it jumps outward to the same point, and the screen the mask is supposed to cover is uncovered for a moment. With the new lines neither assignment happens in those cases. The point at (-1400, -1692) simply starts inward from there, and fog already in place stays in place.

The third is the callback. The step at the end of the inward move kills whatever `moveSequence` holds and then invokes the `callBack` captured by that particular open. With two opens 0.1 s apart, the earlier move ends first, and by then the field probably holds the later sequence. The earlier step would kill that one, so the second caller's callback never runs. If that caller is waiting to go on with a scene change, it waits forever.

All three come from the same missing knowledge, so I want one field that names the situation, not three separate checks. A small private enum with `Hidden`, `Opening`, `Open` and `Closing` replaces `moving`. I could infer the same from which sequence is non-null plus the old flag, but then the reader has to combine three fields to learn whether the effects are live. The distinction that matters most, hidden against closing, is exactly the one `moving` loses, since it is false in both.

Opening then divides cleanly. From `Hidden` it does what it does today: play both effects and place both points at the starting corners. From `Closing` it skips that and falls through to the existing check that kills `closeSequence`, so the outward move stops and the fog turns back. From `Open` it also skips the setup. The move is still started, although it has no distance to cover, so the callback still comes after a move and not synchronously inside the call. I prefer that to invoking it at once, because a caller may have work to finish after the call returns.

From `Opening` the new open joins the move that is already running and returns. The alternative is to kill that move and start another, but that delays the first caller, and a run of quick opens could postpone the callback again and again. Joining leaves the first caller's timing alone. The second caller hears back when the fog is in, which can be sooner than the 0.3 s of a whole move after its own call. That is the honest meaning of the callback: the screen is covered now.

Joining means several callbacks can be waiting, so they move from the captured parameter into an `openCallBack` delegate that each open adds to. Adding a null callback to a null delegate leaves null, so the default argument needs no special case. At the end of the move I copy the delegate, clear the field and only then invoke. With the state already set to `Open`, a callback that itself closes or reopens the mask finds consistent fields, and one it registers waits for the next move. One limit remains: if the first of two callbacks throws, the second is not reached, as with any multicast delegate.

Where the callback is registered matters too. Open still needs the prefab to be loaded, and without it the `gameObject.transform` access at the top fails as it does today. I register after the mask has been activated and parented, so an open that fails there leaves no stale callback to fire during a later one. Making early opens wait for the load is a different question, with a failed load to think about, and I leave it alone.

Close keeps its contract. It went ahead when `moving` was true, which is exactly when the new state is `Opening` or `Open`, and it returned otherwise. A close with no open before it finds `Hidden`; a second close finds `Closing`. `SceneModule` calls it with no arguments, and that call gets what it gets now. A close in the middle of an open already drops that open's callback by killing its sequence. Since callbacks now live in a field, close has to clear it explicitly, or a dropped callback would run at the end of the next open.

`OnTweenerComplete` is the one place that returns the state to `Hidden`, next to the release of the effects. That ties the two together: the next open plays new effects only after the old ones have been released. It is also why reuse during `Closing` is safe, because until that method runs nothing has released them.

Reuse does assume that effect 2100116 lasts for as long as the mask is up. It probably does, since the mask has to cover the screen until a close that comes at no fixed time, but it is worth checking in the effect's settings. If it ended by itself, a reopened mask would move fog points with nothing on them. Releasing and replaying on every reopen would avoid the assumption, at the price of a likely flicker in the middle of a transition.

A play-mode test should pin four sequences. Two opens 0.1 s apart: both callbacks run once, in call order, and only two effects are played. Open, close, then open before the close ends: the position of `fog_point1` is the same just before and just after the call, and the next full close releases everything. Open, then close before the fog is in, then a later open: only the later callback runs. Finally the plain case: open from hidden starts at (-1175, -1467), its callback comes after the move, and a close hides the mask.

@@ -3,9 +3,12 @@
  * Top canvas and keeps it hidden. OnFullScreenMaskOpen shows it, starts an effect on each of two
  * fog points, sets them far out on opposite diagonals, tweens them inward over 0.3 s and then runs
  * the caller's callback. OnFullScreenMaskClose tweens them further out and, once that ends,
- * releases the effects and hides the mask. The moving flag and the two sequences link the calls:
- * close does nothing unless an open came first, each call kills the other's unfinished sequence,
- * and open needs the prefab to have finished loading because it uses gameObject and component.
+ * releases the effects and hides the mask. The state field links the calls: close does nothing
+ * unless the mask is opening or open, and an open that finds the mask still shown carries on from
+ * it. Such an open keeps the running effects and the fog's present position; during the inward
+ * move it joins that move, during the outward move it turns the fog back. Each open's callback
+ * runs once the fog is in, unless a close comes first. Open needs the prefab to have finished
+ * loading because it uses gameObject and component.
  */
 using AOT;
 using DG.Tweening;
@@ -19,13 +22,27 @@
 {
     public class FullScreenMaskView : Singleton<FullScreenMaskView>
     {
+        enum MaskState
+        {
+            Hidden,
+            // The fog is moving inward.
+            Opening,
+            // The fog is in and stays there until a close.
+            Open,
+            // The fog is moving outward; the mask and its effects are still live.
+            Closing
+        }
+
         FullScreenMaskComponent component;
         Effect effect1;
         Effect effect2;
         GameObject gameObject;
-        bool moving;
+        MaskState state = MaskState.Hidden;
         Sequence moveSequence;
         Sequence closeSequence;
+        // Callbacks of every open that waits for the current inward move. Overlapping opens add to
+        // it, and a close drops them all.
+        Action openCallBack;
 
         public override void Initialize()
         {
@@ -58,20 +75,31 @@
         {
             effect1?.Release();
             effect2?.Release();
+            // From here on the next open has to play new effects.
+            state = MaskState.Hidden;
             GameObjectUtil.SetActive(gameObject.transform, false);
         }
 
         public void OnFullScreenMaskOpen(Action callBack = null)
         {
-            moving = true;
             GameObjectUtil.SetActive(gameObject.transform, true);
             // The mask is parented under MainUI while a MeditationWindow is showing, and under Top
             // otherwise.
             gameObject.transform.SetParent(Singleton<WindowManager>.Ins.GetShowed<MeditationWindow>() != null ? Container.GetCanvas(UIRootType.MainUI) : Container.GetCanvas(UIRootType.Top));
-            effect1 = EffectUtils.PlayEffecting(2100116,  component.fog_point1.transform, Vector3.zero);
-            effect2 = EffectUtils.PlayEffecting(2100116, component.fog_point2.transform, Vector3.zero);
-            (component.fog_point1.transform as RectTransform).anchoredPosition = new Vector2(-1175, -1467);
-            (component.fog_point2.transform as RectTransform).anchoredPosition = new Vector2(1175, 1467);
+            openCallBack += callBack;
+            // An open during the inward move joins it, and its callBack runs when that move ends.
+            if (state == MaskState.Opening)
+                return;
+            // Only a hidden mask starts afresh. One that is still shown keeps its effects, and its
+            // fog moves in from where it stands.
+            if (state == MaskState.Hidden)
+            {
+                effect1 = EffectUtils.PlayEffecting(2100116, component.fog_point1.transform, Vector3.zero);
+                effect2 = EffectUtils.PlayEffecting(2100116, component.fog_point2.transform, Vector3.zero);
+                (component.fog_point1.transform as RectTransform).anchoredPosition = new Vector2(-1175, -1467);
+                (component.fog_point2.transform as RectTransform).anchoredPosition = new Vector2(1175, 1467);
+            }
+            state = MaskState.Opening;
             // Opening during a close stops the close tween without completing it, so its callback
             // does not run and the mask stays shown.
             if (closeSequence != null)
@@ -90,19 +118,24 @@
             {
                 moveSequence.Kill(false);
                 moveSequence = null;
-                // callBack runs only after the inward move has finished.
-                callBack?.Invoke();
+                state = MaskState.Open;
+                // The callbacks run only after the inward move has finished. The field is cleared
+                // first, so that a callback may itself open or close the mask.
+                Action callBacks = openCallBack;
+                openCallBack = null;
+                callBacks?.Invoke();
             });
         }
         public void OnFullScreenMaskClose()
         {
-            // A close with no open before it, or a second close, returns here because moving is
-            // false. component stays null until the prefab has loaded.
-            if (component == null || !moving)
+            // A close with no open before it, or a second close, returns here because the mask is
+            // then hidden or already closing. component stays null until the prefab has loaded.
+            if (component == null || (state != MaskState.Opening && state != MaskState.Open))
                 return;
-            moving = false;
-            // Closing mid-open stops the open tween where it is, so the caller's callBack from
-            // that open never runs.
+            state = MaskState.Closing;
+            // Closing mid-open stops the open tween where it is, and the callbacks that wait for
+            // that move never run.
+            openCallBack = null;
             if (moveSequence != null)
             {
                 moveSequence.Kill(false);
